Some drawings are judged by the wrong part of the document. A file saved with an empty sheet active is rejected as having no content, even when its model space is full. A file whose only content is on the active sheet loads as "OK" but opens on an empty model space. Accept a drawing when either place has content, open it where that content is, and still reject it when both are empty.

After a load, LoadDrawing looks at m_Doc.ActiveLayOut.Entities.Count to decide whether the document is usable, and then sets m_Doc.ActiveLayOut to m_Doc.Model. So the layout that gets checked is not necessarily the layout that gets opened. When the file was saved with the model space active the two are the same and nothing goes wrong. When it was saved with a sheet active, the check answers a question about the sheet while the user is about to look at the model.

That goes wrong in both directions. Take a document with 120 entities in the model and an active sheet with none: the present condition evaluates 0 > 0, so the document is discarded although everything worth opening is in the model. Now take an empty model and an active sheet with 3 entities: the condition evaluates 3 > 0, Message becomes "OK", and the model with 0 entities is made active, so the drawing opens blank. The form that adds drawings hands the Drawing property to its preview and tests Doc for null after a forced load, so the first case probably looks like a broken file there and the second like an empty one.

I want the check and the activation to use one and the same layout. I pick the model when it has entities and otherwise the layout the document came with, test that layout's count, and activate it. The first example then picks the model, 120 > 0 holds, and the model opens. The second picks the sheet, 3 > 0 holds, and the sheet stays active. Merely checking the model instead would fix the first example but start rejecting the second, which loads today. Merely accepting either count while still forcing the model active would leave the second one blank. I do not search sheets that are not active: choosing among several would be guesswork, and a document with an empty model and an empty active layout is discarded just as it is now.

Preferring the model keeps today's outcome wherever both places have entities, since the model is what ends up active in that case already. The background is still assigned before the active layout, with the same colours, so that order does not shift. What a caller can notice is that a returned document may now have a sheet active when its model is empty. Code that reads the model directly finds it as empty as before, but whether anything assumes the model is always active still has to be checked.

A test should pin four combinations: model and active sheet both filled, only the model filled, only the sheet filled, and both empty. The first two should end with the model active and Message "OK", the third with the sheet active and "OK", and the last with a null Doc. I also want the method to state this rule in its summary, because the choice of layout is part of what callers receive.

@@ -193,6 +193,13 @@
                 m_Doc = doc;
         }
 
+        /// <summary>
+        /// Loads the drawing and opens it on the layout that holds its content. The model space is
+        /// preferred; the layout that was active in the loaded document is used only when the model
+        /// space is empty. For example, a file saved on an empty sheet opens on its model space,
+        /// and a file drawn only on its active sheet opens on that sheet. When both are empty the
+        /// document is discarded.
+        /// </summary>
         public void LoadDrawing(bool forceLoad)
         {
             // The previous cursor is restored in the finally block, even when the load throws.
@@ -217,17 +224,20 @@
                     else
                         m_Doc = exnExtensions.LoadDocument(null, File, 0, 200);
 
-                    // A document whose active layout has no entities counts as a failure and is
-                    // discarded. A null document gets the size message only when the PDF build
-                    // stopped on MaxEntitiesExceeded; otherwise Message stays empty.
+                    // A document with no entities in the model space or in its active layout counts
+                    // as a failure and is discarded. A null document gets the size message only
+                    // when the PDF build stopped on MaxEntitiesExceeded; otherwise Message stays
+                    // empty.
                     if (m_Doc != null)
                     {
-                        if (m_Doc.ActiveLayOut.Entities.Count > 0)
+                        // The layout that is checked for entities is also the one that is opened.
+                        var layout = m_Doc.Model.Entities.Count > 0 ? m_Doc.Model : m_Doc.ActiveLayOut;
+                        if (layout.Entities.Count > 0)
                         {
                             // Non-DWF vector files get a black background and all others white;
-                            // then the model space is made active.
+                            // then the layout with the entities is made active.
                             m_Doc.Palette.Background = IsVector && !IsDwf ? Color.Black : Color.White;
-                            m_Doc.ActiveLayOut = m_Doc.Model;
+                            m_Doc.ActiveLayOut = layout;
                             Message = "OK";
                         }
                         else
